The child query in LifelistBrowsingExtension is harder to read than its behaviour warrants. It tests the number of relations twice with the same message, although one of the tests can never fail. It then hands over to a second GetChildren that looks as if it collects children but always returns null. The class summary also promises root folders that are never returned. Please simplify this so that each rule is stated once and the code plainly shows that a query only requests an update. Results, exceptions, messages and recognised relation names must stay exactly as they are.

The public GetChildren does very little, yet the code makes it look like more. It accepts a single relation name, requires the target to be in a lifelist working context, loads that context's object browser and asks it for one of three updates. It then returns null. A reader has to work through a duplicated check, a same-named overload and a string comparison chain to learn this, so I want the structure to say it directly.

The duplicated check comes first. The code throws NotSupportedException when relationNames.Rank is not 1, and then throws the same exception with the same text when relationNames.Length is not 1. The parameter is a string[], and in C# a value of that type is always one-dimensional, so Rank is always 1 and the first condition can never be true. It looks like somebody meant "number of relations" by Rank, and the Length test is the one that really enforces that. I can drop the Rank test without changing any outcome.

Two inputs confirm this. For an empty array, Rank is 1 and Length is 0, so today the first test passes and the second one throws. With only the Length test left, 0 still differs from 1 and the same exception is thrown with the same message. For an array with "LifelistBlocks" and "LifelistTagTables", Rank is again 1 and Length is 2, so the Length test throws both before and after. The comment above the check already describes exactly these two cases, and it stays true.

The second problem is the private GetChildren. It is declared to return IBrowsableCollection, and the public method returns its result, so the signature suggests that children might come back. In fact it ends in a single return null, whichever branch runs. It also takes the whole relationNames array although it only ever reads element 0. I prefer a void method named after what it does, RequestRelationUpdate, which receives the one relation name. The public method then returns null itself, with a short comment saying that the browser is only asked to update.

Inside that method, three if and else-if branches each repeat relationNames[0] == followed by a literal. A switch on relationName states the compared value once and gives the ignored names a visible default case. String cases in a switch compare by ordinal equality, just as == does on strings, so matching stays exact and case-sensitive.

I also considered a dictionary from relation name to a delegate. It would be compact, but it would behave differently for an array whose single element is null. Today null equals none of the three literals, so nothing is requested and the result is null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I would need an extra guard just to keep the present result. A switch sends null to the default case with no special handling. For three fixed names, a lookup table also brings more machinery than it saves.

The three relation names become private constants next to the fields. Each is compared only once, so this is not about removing repetition. It puts the vocabulary of the extension in one place at the top of the class, and the cases read as system folders, blocks and tag tables. The values have to be copied character for character, because whoever sends the queries probably spells them the same way. The constants are private, so nothing new is exposed.

The third piece is the working context lookup. The public method fetches the context of the target, checks WorkingContextScope.IsLifeList and throws WorkingContextException if the check fails. That is one self-contained rule: obtain the context of this target, and insist that it is a lifelist context. I move it into GetLifelistWorkingContext, together with the comment that explains the exception. The public method then reads as a short sequence of steps. The condition and the message text remain as they are.

Loading the browser stays in the public method, right after the context is obtained. It would be tempting to load it only for a recognised name, since an unknown name never uses it. That would change behaviour, though: today a failing load surfaces even when the relation is unknown. So the load still happens on each call before the name is examined, and the context check still precedes it.

A normal query shows the whole path. With a lifelist target and the array holding "LifelistTagTables", the present overload fails the first two comparisons, matches the third, calls RequestOnlineTagTablesUpdate with the target and the parent, and returns null. Under the new code the TagTablesRelation case makes the same call with the same arguments, and the public method returns null. With "lifelisttagtables" in lower case, neither version requests anything, and both return null.

The class summary needs correcting as well. It says the extension provides the root folders of the life list, while the query never returns a folder. I reword it to say that child queries on life list objects become online update requests. The old remark that other names, including the card reader folder relations, do nothing is still useful, so I keep its substance in the default case, where it explains why that case is empty.

Tests should pin the behaviour rather than the structure. Each of the three names should lead to exactly one matching request with the given target and parent, and to a null result. An unknown name, a differently cased name and a null element should lead to no request and a null result. Arrays of length 0 and 2 should throw NotSupportedException with the existing text, and a target outside a lifelist context should throw WorkingContextException. All of these should hold before and after the change, which makes them a good safety net for it.

@@ -18,12 +18,18 @@
 namespace Siemens.Welrator.Lang.Online.Browsing.Extensions
 {
    /// <summary>
-   /// Browsing extension providing root folders of life list
+   /// Browsing extension turning child queries on life list objects into online update requests
    /// </summary>
    internal class LifelistBrowsingExtension : DlcBase, IGenericBrowserBrowsingExtension
    {
       private IBrowsableConverter m_browsableConverter;
       private ITargetInfoProvider m_targetInfoProvider;
+
+      // The relations that lead to an update request. The names are matched exactly and
+      // case-sensitively.
+      private const string SystemFoldersRelation = "OnlineIecplSystemFolders";
+      private const string BlocksRelation = "LifelistBlocks";
+      private const string TagTablesRelation = "LifelistTagTables";
 
       protected override void Attach()
       {
@@ -73,10 +79,6 @@
          }
          // Only a one-element array passes; an empty array or one with two names throws
          // NotSupportedException.
-         if (relationNames.Rank != 1)
-         {
-            throw new NotSupportedException("LifelistBrowsingExtension does not support multiple relations");
-         }
          if (relationNames.Length != 1)
          {
             throw new NotSupportedException("LifelistBrowsingExtension does not support multiple relations");
@@ -88,6 +90,22 @@
          {
             return null;
          }
+         IWorkingContext onlineWorkingContext = GetLifelistWorkingContext(onlineTarget);
+
+         // Loaded on each call from the target's working context, so each lifelist target is
+         // served by its own context's browser.
+         IOnlineObjectBrowser objectBrowser = (IOnlineObjectBrowser)onlineWorkingContext.DlcManager.Load("Siemens.Simatic.Lang.Online.OfferedServices.IOnlineObjectBrowser");
+
+         RequestRelationUpdate(objectBrowser, relationNames[0], onlineTarget, parent);
+
+         // The browser is only asked to update; this extension returns no children itself.
+         return null;
+      }
+
+      #endregion
+
+      private IWorkingContext GetLifelistWorkingContext(ISwControllerTarget onlineTarget)
+      {
          IWorkingContext onlineWorkingContext = m_targetInfoProvider.GetWorkingContextOf(onlineTarget);
          // A convertible parent whose target lives outside a lifelist working context throws, so
          // callers must route only lifelist objects here.
@@ -96,33 +114,26 @@
             throw new WorkingContextException("the controller target of the parent object must be in lifelist working context!");
          }
 
-         // Loaded on each call from the target's working context, so each lifelist target is
-         // served by its own context's browser.
-         IOnlineObjectBrowser objectBrowser = (IOnlineObjectBrowser)onlineWorkingContext.DlcManager.Load("Siemens.Simatic.Lang.Online.OfferedServices.IOnlineObjectBrowser");
-
-         return GetChildren(parent, relationNames, onlineTarget, objectBrowser);
+         return onlineWorkingContext;
       }
 
-      #endregion
-      private IBrowsableCollection GetChildren(IBrowsable parent, string[] relationNames, ISwControllerTarget onlineTarget, IOnlineObjectBrowser objectBrowser)
+      private static void RequestRelationUpdate(IOnlineObjectBrowser objectBrowser, string relationName, ISwControllerTarget onlineTarget, IBrowsable parent)
       {
-         // Relation names match exactly and case-sensitively. For example, "LifelistTagTables"
-         // requests a tag table update, while any other name, including the card reader folder
-         // relations, does nothing.
-         if (relationNames[0] == "OnlineIecplSystemFolders")
+         switch (relationName)
          {
-            objectBrowser.RequestSystemFoldersUpdate(onlineTarget, parent);
+            case SystemFoldersRelation:
+               objectBrowser.RequestSystemFoldersUpdate(onlineTarget, parent);
+               break;
+            case BlocksRelation:
+               objectBrowser.RequestOnlineBlocksUpdate(onlineTarget, parent);
+               break;
+            case TagTablesRelation:
+               objectBrowser.RequestOnlineTagTablesUpdate(onlineTarget, parent);
+               break;
+            default:
+               // Any other name, including the card reader folder relations, does nothing.
+               break;
          }
-         else if (relationNames[0] == "LifelistBlocks")
-         {
-            objectBrowser.RequestOnlineBlocksUpdate(onlineTarget, parent);
-         }
-         else if (relationNames[0] == "LifelistTagTables")
-         {
-            objectBrowser.RequestOnlineTagTablesUpdate(onlineTarget, parent);
-         }
-
-         return null;
       }
    }
 }
